Giving the quick transfer step a new set of files while an earlier set is loading or already showing results is handled badly. The earlier load runs on for nothing, helpers that are finished with are not always released, Transfer can stay enabled while the new files load, and the app the user had selected is forgotten. Replacing the files should stop the old work, free what nothing uses any more, keep Transfer disabled until the new results are in, and select the same app again if it accepts the new files. A transfer already started must not be disturbed.

The step keeps one current helper in _transferHelper, and _LoadApps creates a fresh UniversalTransferHelper and stores it there each time files arrive. The assignment simply overwrites whatever was in the field. That works well for deciding which posted callback may apply its result, but it says nothing about what should happen to the helper that was there before.

There are two situations behind that overwrite. If the previous helper is still loading, its callback later notices the mismatch and disposes it, so it is released, but only after the worker has run a query whose answer nobody wants. If the previous helper has already delivered its results, its callback is long gone, and nothing at the point of replacement disposes it. The no-apps branch has a similar hole: it sets _transferHelper to null without calling Dispose, while the failed-load branch right above it does dispose.

The second problem concerns the Transfer button. The start of a load sets _IsLoading and turns the three panel flags off, but it leaves RightButtonEnabled alone. If a row was selected before the new files came in, the button is probably still enabled, and _TransferClicked would build a progress step from the helper that has just been stored, which is still loading. The bundle ID would come from a row that belongs to the old files. Disabling the button as the load starts closes that window.

The third problem is the selection. When more than one app is found, the success callback sets SelectedItem to null every time. That is right for a first load, but a user who has chosen an app and then swaps the files has to find the same app again, even when it is still in the list.

I treat these as one piece of work because they all belong to the same moment, when one load takes the place of another. The centre of it is a small method, _ReleaseHelper, that takes the current helper out of the field and decides what to do with it. If _IsLoading is set, the worker thread is still using the helper, so I call stopLoading and leave disposal to the stale callback that already does it. Disposing on the UI thread at that point would pull the object away from under a running query.

If no load is running, the helper can be disposed at once, with one exception. _TransferClicked passes the same object to QuickTransferProgressViewController, and the user may be able to return to this screen while that step still needs it. I therefore remember the helper that was handed over in _handedOverHelper and never dispose that one here. Clearing _transferHelper on Transfer instead would look simpler, but then a second click on Transfer after coming back would find no helper and close the wizard.

The order inside _LoadApps matters. _ReleaseHelper reads _IsLoading to learn whether the previous load is still in flight, so it has to run before the new load sets that flag to true. I also have to read the selected row before anything is cleared. Both happen at the top, after the device check, so a call that returns early for lack of a device still changes nothing.

For the selection I store the bundle ID and not the row, because every load builds new CompatibleAppItem objects and an old row would never match by reference. I only overwrite _lastBundleID when a row with a bundle ID is selected. This means the choice survives a detour: if the next files fit no app and the ones after that fit the original app again, it is still remembered. A row that was preselected as the only result counts as the selected app in the same way.

Take two results, app.editor and app.viewer, with app.viewer selected, and then new files that both accept. Under the present lines resutls.Count() is 2, the else branch runs, and SelectedItem becomes null. Under the new lines _lastBundleID is app.viewer, FirstOrDefault returns the fresh row with that ID, and it becomes the selection. If the new files yield app.editor and app.reader instead, no row matches, FirstOrDefault gives null, and the user chooses as today. On a first load _lastBundleID is null, and the extra null test on the row keeps a row without a bundle ID from matching it.

The two unsuccessful outcomes now differ only in which panel they end on, so I fold them into one branch that asks whether the load failed or returned no apps. The failed case must not query the helper further, and the short-circuit in both conditions ensures that: when loaded is false, neither count nor uniqueFiles is called. I considered folding the success path in too, but its row building is a separate matter and gains nothing from being moved.

As a second example, take a load that succeeds with zero apps and two unique files. Today the callback nulls the field, leaves the helper undisposed and shows the no-apps panel. With the change, offerDrop is false, _ReleaseHelper disposes the helper, and the same panel appears. With zero unique files offerDrop is true and the drop zone is offered, as it is now, and a failed load also still ends at the drop zone. The value has to be computed before the release, because uniqueFiles is a call on the helper that is about to be disposed.

That branch also has to clear _IsLoading before it calls _ReleaseHelper. Otherwise the method would believe the worker is still busy, call stopLoading and return, and since the callback has already passed its stale check nobody would dispose the helper afterwards. It is the one subtle dependency here, so I put a comment on it. Clearing the flag slightly earlier makes no visible difference, since everything in the callback runs in one go on the UI thread.

Two assumptions about the helper still have to be checked. stopLoading should be safe to call from the UI thread while loadAppsForFiles runs on the worker, which is probably the very purpose of the method. It may also arrive just before the worker begins its query, in which case the old load could run to its end; its result is still discarded and the helper still disposed, so the only cost is the one paid today. Disposing a finished helper should not affect rows that are on screen, as they carry their own text and images.

A test should pin down the replacement cases: a second load during a first one calls stopLoading on the first helper and disposes it once, from its own callback; a second load after finished results disposes the first helper at once; and a helper given to the progress step is not disposed by a later load. It should also check that RightButtonEnabled is false from the start of a load until results arrive, and that the selected bundle ID is restored among several results and left empty when it is absent. The window controller builds this step with an object initialiser, and the constructor and public members it relies on are unaffected.

@@ -112,6 +112,16 @@
         /// </summary>
         private                       UniversalTransferHelper?           _transferHelper       = null;
         /// <summary>
+        /// The helper last given to a progress step. That step may still be using it, so it is
+        /// never disposed here.
+        /// </summary>
+        private                       UniversalTransferHelper?           _handedOverHelper     = null;
+        /// <summary>
+        /// Bundle ID of the app that was selected when a load last replaced the results; it is
+        /// selected again when a later load offers the same app.
+        /// </summary>
+        private                       String?                            _lastBundleID         = null;
+        /// <summary>
         /// Set before activation by the window controller; a null value is turned into an empty
         /// list in DidBecomeActive.
         /// </summary>
@@ -216,6 +226,8 @@
             // The progress step reuses the helper from the last successful load, so the transfer
             // runs against the same loaded state.
             var              controller = new QuickTransferProgressViewController(this._transferHelper, item.BundleID);
+            // From now on a new load must leave this helper to the progress step.
+            this._handedOverHelper = this._transferHelper;
             this.Wizard?.InsertNextController(controller, true);
       }
 
@@ -227,6 +239,33 @@
             this.Wizard?.Close();
         }
 
+        /// <summary>
+        /// Gives up the current helper, if any. It reads _IsLoading to tell whether the worker
+        /// thread is still using the helper, so call it before that flag is set for a new load.
+        /// </summary>
+        private void _ReleaseHelper()
+        {
+            var helper = this._transferHelper;
+            this._transferHelper = null;
+
+            if (helper == null)
+            {
+                return;
+            }
+
+            if (this._IsLoading)
+            {
+                // The posted callback of that load finds its helper stale and disposes it.
+                helper.stopLoading();
+                return;
+            }
+
+            if (helper != this._handedOverHelper)
+            {
+                helper.Dispose();
+            }
+        }
+
         public override String HelpURL()
         {
             return "https://help.example/guides/how-to-easily-transfer-documents-photos-music-to-iphone-ipad?utm_medium=app";
@@ -244,6 +283,19 @@
             { 
                 return;
             }
+
+            // Without a selection the app remembered from an earlier load is kept.
+            var selected = this._ListView.SelectedItem as CompatibleAppItem;
+
+            if (selected?.BundleID != null)
+            {
+                this._lastBundleID = selected.BundleID;
+            }
+
+            this._ReleaseHelper();
+
+            // The rows of the previous files must not be transferred with the new helper.
+            this.Wizard!.RightButtonEnabled = false;
 
             this._IsLoading = true;
             this._ShowResultsInfo = false;
@@ -251,17 +303,19 @@
             this._ShowNoAppsInfo = false;
             
             var helper = new UniversalTransferHelper(device.udid());
-            // Storing the new helper makes any load still in flight stale; when its callback runs,
-            // it sees the mismatch and disposes its own helper.
+            // The new helper is now the current one; when the callback of a replaced load runs, it
+            // sees the mismatch and disposes its own helper.
             this._transferHelper = helper;
 
             void _perform()
             {
                 // Runs on the worker thread. Only helper calls happen here; every field and UI
                 // write is posted through BeginInvoke.
-                if (helper.loadAppsForFiles(new String_Vector(paths)) == false)
+                var loaded = helper.loadAppsForFiles(new String_Vector(paths));
+
+                if (loaded == false || helper.loadedApps().count() == 0)
                 {
-                    // Silent failure
+                    // Silent failure when the load failed or no apps are applicable
                     this.Dispatcher.BeginInvoke((Action)delegate
                     {
                         if (this._transferHelper != helper)
@@ -270,35 +324,18 @@
                             return;
                         }
                         this._appItems.Clear();
-                        // The failed helper is disposed and cleared so that Transfer cannot use
-                        // it, and the user is returned to the drop zone.
-                        this._transferHelper!.Dispose();
-                        this._transferHelper = null;
+
+                        // A failed load or zero unique files means none of the given files were
+                        // usable, so the drop zone is offered again. Otherwise the files were valid
+                        // but no app accepts them.
+                        var offerDrop = loaded == false || helper.uniqueFiles() == 0;
+
+                        // The load is over, so the flag is cleared first; the helper is then
+                        // disposed and Transfer cannot use it.
                         this._IsLoading = false;
-                        this._ShowDrop();
-                    });
-                    return;
-                }
-
-                if (helper.loadedApps().count() == 0)
-                {
-                    // Silent failure when no apps applicable, that is show
-                    // that there are no results
-                    this.Dispatcher.BeginInvoke((Action)delegate
-                    {
-                        if (this._transferHelper != helper)
-                        {
-                            helper.Dispose();
-                            return;
-                        }
-                        this._appItems.Clear();
-                        this._transferHelper = null;
-                        this._IsLoading = false;
-
-                        // Zero unique files means none of the given files were usable, so the drop
-                        // zone is offered again. Otherwise the files were valid but no app accepts
-                        // them.
-                        if (helper.uniqueFiles() == 0)
+                        this._ReleaseHelper();
+
+                        if (offerDrop)
                         {
                             this._ShowDrop();
                         }
@@ -362,15 +399,16 @@
                             this._appItems.Add(item);
                         }
 
-                        // A lone result is preselected so the user can transfer at once; with
-                        // several results the selection is cleared and the user must choose.
+                        // A lone result is preselected so the user can transfer at once. With
+                        // several results the app selected before is selected again if it is still
+                        // offered; otherwise the selection is cleared and the user must choose.
                         if (resutls.Count() == 1)
                         {
                             this._ListView.SelectedItem = this._appItems.First();
                         }
                         else
                         {
-                            this._ListView.SelectedItem = null;
+                            this._ListView.SelectedItem = resutls.FirstOrDefault(row => row.BundleID != null && row.BundleID == this._lastBundleID);
                         }
 
                         this._IsLoading = false;
